The streams offered for a drop-down item let a subscriber watch its menu open but not prevent it. The opening stream carries plain event arguments with no cancel flag, so anyone who needs to veto the menu has to leave the wrapper, find the item's drop-down and hook its own event by hand, which goes stale if the item is later given another drop-down. Subscribers should be able to observe each opening of the item's menu with arguments they can cancel, always for the drop-down about to be shown. The existing opening stream must keep behaving as it does.

DropDownOpening wraps the item's event of the same name as an EventHandler and forwards only the EventArgs. There is nothing in that value to write to, so a subscriber learns that the menu is about to appear and can do no more than prepare its entries. The class comment admits this: the stream has no cancel flag and, unlike the dropdown's own Opening stream, cannot stop the menu from appearing. The limitation comes from the event being wrapped, not from the wrapping.

The platform does have a cancelable event, but it belongs to the ToolStripDropDown that the item holds. I don't want to alter the type of DropDownOpening, because RxToolStripMenuItemEvents and RxToolStripSplitButtonEvents both derive from this class and consumers of either may already treat it as a stream of EventArgs. Swapping its source would also move the moment at which it fires. A separate stream, DropDownOpeningCancelable, leaves that contract alone, and both derived classes inherit it.

The obvious version would copy the neighbouring getters and attach straight to _data.DropDown.Opening. That has two faults. The DropDown property is settable, so the add and remove lambdas could evaluate it at different times and detach from a different object than they attached to. Even with the instance captured, a subscription made before the item receives a new drop-down would go on listening to the old one. As far as I know the item offers no notification when that property changes, so there is nothing simple to resubscribe on.

What the item does offer is a signal at the right moment: ShowDropDown raises DropDownOpening before the drop-down is shown, and the drop-down raises its own Opening as part of showing. So I use each DropDownOpening as the cue to read _data.DropDown and attach to that instance, with Switch dropping whatever hook the previous opening left. A small static helper takes the drop-down as a parameter, so attach and detach always refer to the same object. Reading the property only at that point also means that subscribing does not force a lazily created drop-down into existence.

I limit each inner stream to one value with Take(1). A drop-down can be shared, for instance by also serving as a context menu, and a hook left in place would then report openings that have nothing to do with this item. Once the item's opening has been delivered, the hook goes. If an announced opening never reaches the drop-down, because there are no entries, the hook waits until the next DropDownOpening replaces it. The inner completion does not end the result, since the outer stream never completes, so the comment's statement about completion still holds.

Timing matters, because the inner handler must be attached before DropDownOpening returns. FromEvent captures the current SynchronizationContext and, as I understand it, runs the attachment directly when already on that context, which is the case inside an event raised on the UI thread. Delivery is synchronous too, so a Cancel set in the subscriber is seen by the drop-down. A subscriber that moves the stream to another scheduler sets the flag too late, and the documentation should say so.

Take a subscriber that wants to block the menu. With DropDownOpening it receives an EventArgs, has nothing to set, and the menu appears. With the new stream it receives a CancelEventArgs, sets Cancel to true, and the menu stays hidden. Now suppose the item shows drop-down A, is given B, and opens again: a manual hook on A hears nothing the second time, while the new stream yields one value for A and one for B.

Tests should pin down those two cases, plus a single value per opening, no value when a shared drop-down is shown on its own afterwards, and no further values after disposal. One gap remains: a DropDownOpening handler that runs after ours and replaces the drop-down right there would leave us attached to the old one for that opening. That seems rare enough to accept.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -15,7 +16,10 @@
     /// sender is dropped, so DropDownItemClicked subscribers identify the chosen entry through
     /// ClickedItem in the arguments rather than by sender. DropDownOpening carries plain EventArgs
     /// with no cancel flag, so unlike the dropdown's own Opening stream it cannot stop the menu
-    /// from appearing. No stream ever completes on its own.
+    /// from appearing. DropDownOpeningCancelable fills that gap: every DropDownOpening makes it
+    /// attach to the Opening event of the dropdown the item holds at that moment, so it follows
+    /// the item when its DropDown is replaced and lets go again once that opening is delivered.
+    /// No stream ever completes on its own.
     /// </summary>
     private readonly ToolStripDropDownItem _data;
 
@@ -58,7 +62,8 @@
                         x => _data.DropDownOpened -= x);
 
 /// <summary>
-/// Gets the drop down opening observable.
+/// Gets the drop down opening observable. Its arguments cannot cancel the opening; use
+/// <see cref="DropDownOpeningCancelable" /> for that.
 /// </summary>
 public IObservable<EventArgs> DropDownOpening =>
                 Observable.FromEvent<EventHandler, EventArgs>(
@@ -66,4 +71,31 @@
                                 (sender, e) => eventHandler(e)),
                         x => _data.DropDownOpening += x,
                         x => _data.DropDownOpening -= x);
+
+/// <summary>
+/// Gets the cancelable drop down opening observable.
+/// </summary>
+/// <remarks>
+/// Emits at most one value per opening of this item, after <see cref="DropDownOpening" />. Set
+/// Cancel on the arguments to keep the menu from appearing. This has to happen synchronously
+/// inside the subscriber; after a move to another scheduler the flag is set too late. Openings
+/// of a shared drop down that this item did not start are not meant to be observed here.
+/// </remarks>
+public IObservable<CancelEventArgs> DropDownOpeningCancelable =>
+                DropDownOpening
+                        .Select(_ => FromDropDownOpening(_data.DropDown).Take(1))
+                        .Switch();
+
+/// <summary>
+/// Wraps the Opening event of one particular drop down, so that the handler is always removed
+/// from the instance it was added to.
+/// </summary>
+/// <param name="dropDown">The drop down about to be shown.</param>
+/// <returns>The observable of its cancelable opening arguments.</returns>
+private static IObservable<CancelEventArgs> FromDropDownOpening(ToolStripDropDown dropDown) =>
+                Observable.FromEvent<CancelEventHandler, CancelEventArgs>(
+                        eventHandler => new(
+                                (sender, e) => eventHandler(e)),
+                        x => dropDown.Opening += x,
+                        x => dropDown.Opening -= x);
 }
